The message dialog does not keep to the contract its comments promise. When the user closes the window without pressing a button (title bar, Alt+F4), ActionType is whatever enum member has the value zero, not CANCEL. If that member is YES, a close confirmation could be taken as consent.

Setting the dialog up a second time also goes wrong. The new buttons are appended after the old ones, the pairing barcode stays visible, and "Ok" can land on the wrong button.

The dialog should start unanswered, with CANCEL as the answer and no pairing result. Each setup should fully replace the previous one.

The class comment says ActionType is the button pressed, and CANCEL when the window is closed otherwise. ActionType is an auto-property with a private setter, and the only place it is assigned is the Click delegate built in AddButtons. Neither the constructor nor anything else gives it a starting value. So if the window closes without a click, ActionType holds default(MessageActionType), the member whose value is zero.

Nothing in the code guarantees that member is CANCEL. The order of the MessageActionType members is defined elsewhere. The comment promises something the code never enforces.

This matters because callers decide on ActionType directly. One of them tests whether the answer is anything other than YES. Others branch on YES, PRINT or HELP. Take CONFIRM_APPLICATION_CLOSE, which offers YES, NO and CANCEL. If the user closes it with the title-bar button today, the caller sees the zero member. If that member happens to be YES, the title-bar close acts as YES, which is the opposite of cancelling. With the change, the same gesture gives CANCEL whatever the enum order is.

The same gap exists for the Bluetooth result. _BTResult is set only inside PairBTScanner. GetActionType documents four outcomes "after PAIR_BT_SCANNER", and among them BT_SCANNER_NOT_FOUND stands for "no scanner paired". A dialog on which pairing never ran has paired no scanner, yet today it reports default(BTScannerSearch), again whatever member is zero. The caller probably switches on GetActionType only after seeing PAIR_BT_SCANNER, so the practical risk is smaller here. Still, the answer for "nothing paired" should be the documented one, not an accident of declaration order.

The second weakness is in SetMessageDialogType(type, data). It rewrites txtMessage.Text, which is fine, but every branch of the switch calls AddButtons, and AddButtons only ever appends to pnlButtons.Children. Nothing clears the panel first. The DISPLAY_DYMP_BT_PAIRSCANNER branch also sets imgBarcode.Source and makes the image visible, and no other branch hides it again.

The default branch is the worst case. It adds a single CANCEL button and then relabels pnlButtons.Children[0] as Ok, on the assumption that the button it just added is the first child. Suppose the dialog is first set to DISPLAY_DYMP_BT_PAIRSCANNER and then to CONNECT_BT_SCANNER. Today the panel ends up holding PAIR_BT_SCANNER, FIND_BT_SCANNER, CANCEL and a second CANCEL. The barcode is still on screen. The "Ok" label lands on the first child, the pair button, which still runs PairBTScanner when clicked.

Reuse like this is plausible, because the program sets up several dialogs through one variable before showing them. With the change, the second call leaves exactly one button, labelled Ok, answering CANCEL, and the barcode is hidden.

I fix both problems with one private method that returns the dialog to its unanswered state. It empties pnlButtons, clears and hides imgBarcode, and sets ActionType to CANCEL. It also sets _BTResult to BT_SCANNER_NOT_FOUND and clears _BTScanner and _BTPlugin. The constructor calls it after InitializeComponent, because the named elements exist only from then on. SetMessageDialogType calls it before building the key, so every setup starts from the same blank slate. The one-argument overload forwards to the two-argument one, so it is covered too.

I considered closer alternatives. One is to set ActionType to CANCEL in the constructor alone. That fixes the close-without-click case but leaves the stacking of buttons. Another is to clear the panel inside AddButtons. That is wrong, because NO_SCANNER_FOUND calls AddButtons up to three times to assemble one row, and clearing there would drop the YES and PRINT buttons. A third is to handle the window's Closing event and force CANCEL unless a button was pressed. That adds a flag and an event handler where a correct starting value does the same job. Putting the whole reset in one place keeps the constructor and SetMessageDialogType from drifting apart later.

For the barcode, I set Visibility.Collapsed and drop the Source. The pairing branch explicitly switches the image to Visible, so the markup probably starts it collapsed. Collapsing it again also means it takes no room in the layout for ordinary messages. Dropping the Source releases the drawn barcode image as well.

Resetting ActionType inside SetMessageDialogType is harmless even though it runs before the window is shown: no click can have happened yet. The click handler still overwrites ActionType with the pressed action, and PAIR_BT_SCANNER still runs PairBTScanner before Close. Every answer a caller gets after pressing a button is the same as today. The only differences are in the two cases the task names: a close without a click, and a repeated setup.

The comments need matching work. ActionType gets a summary saying it is CANCEL until a button is pressed. The SetMessageDialogType summary gains a sentence saying an earlier setup is replaced. The GetActionType summary now says BT_SCANNER_NOT_FOUND is also the answer when PAIR_BT_SCANNER was not pressed. The class comment's statement about CANCEL now holds as written, so it stays.

A test should pin down four things:
- A freshly constructed dialog, set to CONFIRM_APPLICATION_CLOSE and closed programmatically without a click, reports CANCEL.
- GetActionType on any dialog where pairing never ran reports BT_SCANNER_NOT_FOUND, and GetBTScanner and GetBTPlugin return null.
- Setting DISPLAY_DYMP_BT_PAIRSCANNER followed by a type that falls to the default branch leaves exactly one child in pnlButtons, with content Ok, and the barcode collapsed.
- Setting NO_SCANNER_FOUND with true still yields YES, PRINT, the barcode-printing button, HELP and CANCEL in that order, which confirms the reset happens once per setup and not per AddButtons call.

@@ -33,9 +33,13 @@
             this.InitializeComponent();
             this.Title = NGDialogsRes.Title;
             Mouse.OverrideCursor = null;
+            this.ResetState();
         }
 
         #region Properties
+        /// <summary>
+        /// The button pressed; CANCEL until one is, so closing the window any other way answers CANCEL.
+        /// </summary>
         public GlobalEnumerations.MessageActionType ActionType { get; private set; }
         #endregion
 
@@ -52,10 +56,12 @@
         /// {3} scanner firmware (the text TYPE_CONFIG when it has no scanner, i.e. for a
         /// configuration); a Dictionary of IncompatibleMDFInfo as {n}, n the key's number. A bool
         /// true (NO_SCANNER_FOUND from a firmware update) selects the text TYPE_FIRMWARE and adds
-        /// the pairing-barcode button.
+        /// the pairing-barcode button. The buttons, barcode and answer of an earlier call are
+        /// dropped first, so each call replaces the whole setup.
         /// </summary>
         public void SetMessageDialogType(GlobalEnumerations.MessageDialogType type, object data)
         {
+            this.ResetState();
             string key = type.ToString();
             object[] args = new object[] { data };
             IncompatiblePluginDialogData plugin = data as IncompatiblePluginDialogData;
@@ -139,6 +145,7 @@
         /// After PAIR_BT_SCANNER: BT_SCANNER_NOT_FOUND when no scanner paired; BT_SCANNER_NO_PLUGIN
         /// when no plugin serves it or the plugin cannot download firmware;
         /// BTSCANNERS_UPGRADE_NOT_READY when its latest plugin is not available; else FIND_BT_SCANNER.
+        /// When PAIR_BT_SCANNER was not pressed no scanner paired: BT_SCANNER_NOT_FOUND.
         /// </summary>
         public GlobalEnumerations.BTScannerSearch GetActionType()
         {
@@ -159,6 +166,21 @@
         public ScannerPlugIn GetBTPlugin()
         {
             return this._BTPlugin;
+        }
+
+        /// <summary>
+        /// Brings the dialog back to its unanswered state: no buttons, no barcode, ActionType
+        /// CANCEL, and no Bluetooth result, scanner or plugin.
+        /// </summary>
+        private void ResetState()
+        {
+            this.pnlButtons.Children.Clear();
+            this.imgBarcode.Source = null;
+            this.imgBarcode.Visibility = Visibility.Collapsed;
+            this.ActionType = GlobalEnumerations.MessageActionType.CANCEL;
+            this._BTResult = GlobalEnumerations.BTScannerSearch.BT_SCANNER_NOT_FOUND;
+            this._BTScanner = null;
+            this._BTPlugin = null;
         }
 
         private void AddButtons(params GlobalEnumerations.MessageActionType[] actions)
